The scheduling rule class states several of its own facts more than once. Monday to Friday is spelled out separately for the default day selection and for both workday presets, the fallback check interval appears twice, the base date is retyped in the default times, and some fallback cases repeat a case already handled. A later change to one copy can easily miss the others, and the rules are harder to read than they need to be. Each fact should be stated once. All defaults, effective weekdays, window lengths and catch-up spans must stay exactly as they are today.

The class holds a small amount of scheduling knowledge, but it writes that knowledge down in several places. The clearest case is the working week. The initial value of _weekdays lists Monday to Friday, the WorkdaysExcludingSaturday arm of GetEffectiveWeekdays lists the same five days, and the WorkdaysIncludingSaturday arm lists them a third time with Saturday appended. Nothing ties the three lists together, so a reader has to compare them day by day to learn that they agree.

I want one private list of those five days, with every set built from it. The second preset then reads as what it means: the working week plus Saturday. The list is a static readonly array, not a shared HashSet, because nothing outside the class needs it and because each use has to produce its own set anyway. Handing out one shared set would be shorter still, but GetEffectiveWeekdays promises a set that callers may change, and the default selection is editable through the Weekdays property.

Constructing a HashSet from the array copies the elements, so that promise holds. If one caller takes the set for WorkdaysExcludingSaturday and removes Friday, the next call still starts from the five days in the array, just as it starts from a fresh literal today. The same goes for two new slots: each gets its own set. The days are also added in the same order as now, Monday first, which matters a little because the set may be enumerated when it is stored or displayed.

The weekday switch also has a redundant arm. SpecificDays and the discard arm contain the same expression: copy Weekdays if it is not null, otherwise return an empty set. I drop the SpecificDays arm and let the discard arm serve it. With SpecificDays and Weekdays holding only Saturday, the present code returns a copy containing Saturday through the first arm; afterwards it returns an equal copy through the last one. A null Weekdays gives an empty set on both paths. Day keeps its own arm, since it must return an empty set even when Weekdays is filled.

GetCatchUpTimeSpan has the same shape. The Minutes arm and the discard arm both call TimeSpan.FromMinutes on CatchUpValue, so the first adds nothing. With a value of 30 and Minutes, the result is 30 minutes before and after; with a value of 2 and Hours, it is two hours, because that arm is untouched. A unit without an arm is read as minutes today and continues to be. Whether that is the right reading for every unit is a fair question, but answering it differently would change results, so it does not belong in a cleanup.

Both summaries need care, because they describe the switches by their arms. Once Minutes has no arm, the catch-up comment should say that it deliberately takes the fallback path, or someone may put the arm back thinking it was forgotten. The weekday comment should likewise say that SpecificDays shares the handling of values without a branch. Without those words the shorter switches would be a small step backwards in clarity.

The timer window repeats the number 120. It stands once after the null-coalescing operator, for the case where the options cannot be reached, and once in the catch block, for the case where reading them throws. Both are the same decision: assume a check interval of 120 seconds. I give it a named constant and use it in both spots. I considered assigning the value up front and leaving the catch block empty, but an empty catch hides its intent, whereas the present form says plainly what happens after a failure.

GetAtWindowLength and GetScheduleTimerIntervalTimeSpan each end with a handwritten comparison that returns the longer of two spans. I move that into one small private helper. Math.Max does not accept TimeSpan, and going through Ticks and back would be noisier than the comparison it replaces. The helper uses the same strict greater-than test, and when both spans are equal it does not matter which one is returned, since they are the same value.

Numbers make the equivalence easy to follow. A check interval of 120 doubles to 240 seconds, which is below the five-minute minimum, so the window is five minutes under both forms. With catch-up enabled at 30 minutes, the outer method compares 30 with 5 and returns 30. A check interval of 600 doubles to 1200 seconds, so the window is 20 minutes, and an enabled catch-up of 10 minutes leaves it at 20. I keep the early return when catch-up is off, so the catch-up span is still computed only when it is enabled.

The default times are the last repetition. TimeBaseDate already names 1 January 2000 at midnight, yet _timeFrom and _timeTo retype that date to add nine and seventeen hours. Deriving them with AddHours gives the same 09:00 and 17:00 on the same date, and the unspecified kind carries over. Static fields of the class are initialised before an ordinary instance is built, so the base date is in place when the instance defaults read it.

No public name or signature changes, so callers keep compiling. The slot editor starts from a new ProcessingTimeSlot when it is given none, and the schedule validator relies on GetAtWindowLength and GetEffectiveWeekdays, so those values are the ones that must not drift. The new members are all private; I see no reason to offer them more widely.

A test should pin the results, not the structure. It should check a new slot's five days and its two times, the exact sets for both presets, and that altering a returned set affects neither Weekdays nor a later call. SpecificDays deserves a filled and a null Weekdays, and Day a filled one. For the spans, Minutes, Hours and Days are worth covering, along with a window where catch-up is off, shorter than the timer window, and longer than it.

@@ -19,57 +19,16 @@
     /// </summary>
     public static readonly DateTime TimeBaseDate = new DateTime(2000, 1, 1, 0, 0, 0);
 
-    public enum RepeatTypes
-    {
-        Every,
-        EveryFirst,
-        EveryNth,
-        EveryNthLast,
-        EveryLast
-    }
-
-    public enum WeekdayTypes
-    {
-        SpecificDays,
-        WorkdaysExcludingSaturday,
-        WorkdaysIncludingSaturday,
-        Day
-    }
-
-    public enum PeriodTypes
-    {
-        None,
-        OfWeek,
-        OfMonth,
-        OfYear
-    }
-
-    public enum TimeTypes
-    {
-        At,
-        FromTo,
-
-        // The main program's screenshot captures name these.
-        Period
-    }
-
-    public enum CatchUpUnits
-    {
-        Minutes,
-        Hours,
-        Days,
-
-        // The main program's editors and menus list these names.
-        Weeks
-    }
-
-    private RepeatTypes _repeatType = RepeatTypes.Every;
-    private int _repeatNth = 1;
-    private WeekdayTypes _weekdayType = WeekdayTypes.SpecificDays;
-    /// <summary>
-    /// The default selection is Monday to Friday.
-    /// </summary>
-    private HashSet<DayOfWeek> _weekdays = new()
+    /// <summary>
+    /// Check interval in seconds that is assumed when the options cannot supply one.
+    /// </summary>
+    private const int FallbackCheckIntervalSeconds = 120;
+
+    /// <summary>
+    /// The working week without Saturday. The default selection and both workday presets are built
+    /// from it. Always copy it into a new set, never change it.
+    /// </summary>
+    private static readonly DayOfWeek[] MondayToFriday =
     {
         DayOfWeek.Monday,
         DayOfWeek.Tuesday,
@@ -77,11 +36,63 @@
         DayOfWeek.Thursday,
         DayOfWeek.Friday
     };
+
+    public enum RepeatTypes
+    {
+        Every,
+        EveryFirst,
+        EveryNth,
+        EveryNthLast,
+        EveryLast
+    }
+
+    public enum WeekdayTypes
+    {
+        SpecificDays,
+        WorkdaysExcludingSaturday,
+        WorkdaysIncludingSaturday,
+        Day
+    }
+
+    public enum PeriodTypes
+    {
+        None,
+        OfWeek,
+        OfMonth,
+        OfYear
+    }
+
+    public enum TimeTypes
+    {
+        At,
+        FromTo,
+
+        // The main program's screenshot captures name these.
+        Period
+    }
+
+    public enum CatchUpUnits
+    {
+        Minutes,
+        Hours,
+        Days,
+
+        // The main program's editors and menus list these names.
+        Weeks
+    }
+
+    private RepeatTypes _repeatType = RepeatTypes.Every;
+    private int _repeatNth = 1;
+    private WeekdayTypes _weekdayType = WeekdayTypes.SpecificDays;
+    /// <summary>
+    /// The default selection is Monday to Friday.
+    /// </summary>
+    private HashSet<DayOfWeek> _weekdays = new(MondayToFriday);
     private int _dayOfMonth = 1;
     private PeriodTypes _periodType = PeriodTypes.None;
     private TimeTypes _timeType = TimeTypes.FromTo;
-    private DateTime _timeFrom = new DateTime(2000, 1, 1, 9, 0, 0);
-    private DateTime _timeTo = new DateTime(2000, 1, 1, 17, 0, 0);
+    private DateTime _timeFrom = TimeBaseDate.AddHours(9);
+    private DateTime _timeTo = TimeBaseDate.AddHours(17);
     private bool _enableCatchUp = false;
     private int _catchUpValue = 30;
     private CatchUpUnits _catchUpUnit = CatchUpUnits.Minutes;
@@ -200,8 +211,7 @@
         var windowLength = GetScheduleTimerIntervalTimeSpan();
         if (!EnableCatchUp) return windowLength;
 
-        var catchUpTimeSpan = GetCatchUpTimeSpan();
-        return catchUpTimeSpan > windowLength ? catchUpTimeSpan : windowLength;
+        return GetLonger(GetCatchUpTimeSpan(), windowLength);
     }
 
     /// <summary>
@@ -213,24 +223,31 @@
     internal static TimeSpan GetScheduleTimerIntervalTimeSpan()
     {
         int interval;
-        try { interval = _Options.Options.Instance?.Processing?.CheckInterval ?? 120; }
-        catch { interval = 120; }
+        try { interval = _Options.Options.Instance?.Processing?.CheckInterval ?? FallbackCheckIntervalSeconds; }
+        catch { interval = FallbackCheckIntervalSeconds; }
 
         var calculatedInterval = TimeSpan.FromSeconds(2 * Math.Max(1, interval));
         var minimumSafeInterval = TimeSpan.FromMinutes(5);
 
-        return calculatedInterval > minimumSafeInterval ? calculatedInterval : minimumSafeInterval;
-    }
-
-    /// <summary>
-    /// Any unit without its own branch is read as minutes. CatchUpValue is used as given, with no
-    /// range check.
+        return GetLonger(calculatedInterval, minimumSafeInterval);
+    }
+
+    /// <summary>
+    /// Math.Max has no overload for TimeSpan, so the comparison is kept here.
+    /// </summary>
+    private static TimeSpan GetLonger(TimeSpan first, TimeSpan second)
+    {
+        return first > second ? first : second;
+    }
+
+    /// <summary>
+    /// Any unit without its own branch is read as minutes, and Minutes itself deliberately takes
+    /// that path. CatchUpValue is used as given, with no range check.
     /// </summary>
     public TimeSpan GetCatchUpTimeSpan()
     {
         return CatchUpUnit switch
         {
-            CatchUpUnits.Minutes => TimeSpan.FromMinutes(CatchUpValue),
             CatchUpUnits.Hours => TimeSpan.FromHours(CatchUpValue),
             CatchUpUnits.Days => TimeSpan.FromDays(CatchUpValue),
             _ => TimeSpan.FromMinutes(CatchUpValue)
@@ -239,24 +256,16 @@
 
     /// <summary>
     /// A fresh set is returned each time, so callers may change it without touching Weekdays.
-    /// SpecificDays copies Weekdays, or returns an empty set when it is null. Day always yields an
-    /// empty set. The two workday presets ignore Weekdays entirely.
+    /// SpecificDays, like any value without its own branch, copies Weekdays, or returns an empty
+    /// set when it is null. Day always yields an empty set. The two workday presets ignore
+    /// Weekdays entirely.
     /// </summary>
     public HashSet<DayOfWeek> GetEffectiveWeekdays()
     {
         return WeekdayType switch
         {
-            WeekdayTypes.SpecificDays => Weekdays != null ? new HashSet<DayOfWeek>(Weekdays) : new HashSet<DayOfWeek>(),
-            WeekdayTypes.WorkdaysExcludingSaturday => new HashSet<DayOfWeek>
-            {
-                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
-                DayOfWeek.Thursday, DayOfWeek.Friday
-            },
-            WeekdayTypes.WorkdaysIncludingSaturday => new HashSet<DayOfWeek>
-            {
-                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
-                DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
-            },
+            WeekdayTypes.WorkdaysExcludingSaturday => new HashSet<DayOfWeek>(MondayToFriday),
+            WeekdayTypes.WorkdaysIncludingSaturday => new HashSet<DayOfWeek>(MondayToFriday) { DayOfWeek.Saturday },
             WeekdayTypes.Day => new HashSet<DayOfWeek>(),
             _ => Weekdays != null ? new HashSet<DayOfWeek>(Weekdays) : new HashSet<DayOfWeek>()
         };
